The inbound spam count report gives separate low, medium and high figures, with local messages beside them, so anyone who wants the overall spam volume per period has to add the columns by hand. Offer a report query, GetIncSpamTotal, that fills a TotalSpamMessages column with the three levels combined for each period. The existing count report must keep its present columns and values.

GetIncSpamCounts asks for four series: SpamLowMessages, SpamMediumMessages, SpamHighMessages and LocalMessages. It hands them straight to GetDataTableForDomain, and nothing in it combines the three spam levels. For a period with 5 low, 3 medium and 2 high messages, the reader gets 5, 3 and 2 as separate series next to the local count, and has to work out the 10. Adding the whole row is no shortcut either, because local messages are not a spam level.

I prefer a separate query to a fifth value in GetIncSpamCounts. That method's table is probably laid out for exactly the four series it requests, so anything extra there risks disturbing reports that already use it. GetIncSpamTotal requests only the three spam levels and passes a calculated series under the name TotalSpamMessages to the GetDataTableForDomain overload that takes a dictionary of such series. Leaving LocalMessages out of the request also means every returned series belongs in the sum, so the adding code needs no filter by type. A count is a good fit for this route: if several periods are gathered into one row, adding their totals still gives a correct total, which would not hold for a percentage.

The summing goes into a small private helper, GetBucketTotals, which walks each series and adds its values by position. With low, medium and high values of 5, 3 and 2 in a single bucket it returns one total of 10. I do not want it to assume that all series have the same length. With low 5 and 1, medium only 3, and high 2 and 4, the running totals go from 5 and 1 to 8 and 1, then to 10 and 5. A bucket that one series lacks simply gets nothing from that series, and a later series that is longer extends the list, because the index moves up one at a time and a zero is appended whenever it reaches the current count. If no series come back, the list is empty. The order of the series does not affect the result.

The totals are held as doubles because the calculated-series dictionary takes lists of doubles; whole message counts lose nothing by that. A report that uses the new query has to supply a table with a TotalSpamMessages column, since the value is probably written by column name. How that overload treats a table without any rows still has to be checked, and I leave that behaviour alone.

A test should pin down the equal-length case giving 10, the uneven case giving 10 and 5, and an empty result giving no totals. It should also confirm that local messages never enter the sum, and that GetIncSpamCounts still requests its four series in the same order.

@@ -120,6 +120,21 @@
 		{
 			DomainStatType[] types = new DomainStatType[] { DomainStatType.SpamLowMessages, DomainStatType.SpamMediumMessages, DomainStatType.SpamHighMessages, DomainStatType.LocalMessages };
 			return GetDataTableForDomain(e, types);
+		}
+
+		/// <summary>
+		/// Gets a data table with the combined inbound spam message count (low, medium, high) for a specified time frame.
+		/// </summary>
+		/// <param name="e">The console event arguments</param>
+		/// <returns>DataTable containing the combined count in its TotalSpamMessages column.</returns>
+		public static DataTable GetIncSpamTotal(ReportConsoleEventArgs e)
+		{
+			DomainStatType[] types = new DomainStatType[] { DomainStatType.SpamLowMessages, DomainStatType.SpamMediumMessages, DomainStatType.SpamHighMessages };
+			DomainStatDataResult stats = GetStatisticResultForDomain(e, types);
+
+			Dictionary<string, List<double>> calcResults = new Dictionary<string, List<double>>();
+			calcResults.Add("TotalSpamMessages", GetBucketTotals(stats));
+			return GetDataTableForDomain(e, stats, calcResults);
 		}
 
 		/// <summary>
@@ -237,6 +252,26 @@
 		{
 			DomainStatType[] types = new DomainStatType[] { DomainStatType.Viruses };
 			return GetDataTableForDomain(e, types);
+		}
+
+		/// <summary>
+		/// Adds up all returned series, giving one total per bucket.
+		/// </summary>
+		private static List<double> GetBucketTotals(DomainStatDataResult stats)
+		{
+			List<double> totals = new List<double>();
+			for (int x = 0; x < stats.results.Length; x++)
+			{
+				for (int i = 0; i < stats.results[x].values.Length; i++)
+				{
+					// A series may have more buckets than the ones before it, so the list grows
+					// as needed.
+					if (i == totals.Count)
+						totals.Add(0);
+					totals[i] += stats.results[x].values[i];
+				}
+			}
+			return totals;
 		}
 
 		private static DomainStatData[] GetStatisticsForDomain(ReportConsoleEventArgs e, DomainStatType[] types)
